The task tests only show rewards being claimed from a fresh state. Nothing checks what happens when the day's save already marks a reward as taken, as it would after a claim and a new login on the same day. A daily task or the activity box claimed earlier today must not offer or pay its reward a second time. Cover both cases.

The daily-task tests build January's save through DailySave. It writes today's date and one progress value per task type into dailyTaskData, and the box slot goes last. ADailyTaskIsDoneAndClaimed starts from all zeros, claims the upgrade task and then checks that a second click in the same session finds no claim button. TheActivityBoxOpensOnceFiveTasksAreDone starts the box slot at 0 and checks, besides the done count and the diamonds paid on the first click, that an opened box is saved as [-1] at the end of the data and that a second click pays nothing. Neither test starts from a save where the reward is already taken. That case is what a player sees after claiming, leaving and logging back in on the same day. If the game reads -1 wrongly when it loads, for example as a count, or ignores it on the box, the claim would be offered again and paid twice. No test would notice.

DailySave already takes the per-type progress as plain ints. Passing -1 is how the existing tests express "claimed": TheGoButtonTakesThePlayerWhereTheTaskIsDone uses -1 for the ladder task. So I need no new helper and no change to the save format. I only pass -1 where a reward should already be taken.

For the daily task I add a new Fact. It uses DailySave(0, -1, 0, 0, 0, 0): the upgrade task is claimed and every other task is at 0, so no bar has a reward ready. Opening the task screen and clicking DailyTask/Scroll/Content/TaskBar(Clone)/State/GetAwardBtn must return the "no active object" output, as the second click does in the existing claim test, and the coin balance read before the click must stay the same. I leave the server's saved string alone. After a real claim the second slot of the upgrade array holds the count, [-1,2], while this save writes [-1,0]. Pinning that detail would test the hook, not the game.

For the box I give the existing theory a third parameter, openedBefore, rather than writing a near-copy of its body. The new row (5, false, true) saves the box slot as -1 with all five tasks at their goals. The progress text should still read 5/5. Because opens is false, the diamond checks expect no change after either click. The last check becomes opens || openedBefore, so the saved data must still end with [-1]]}. The old rows pass openedBefore as false, so they save a slot of 0 and check the same things as today. The comment on the save line needs to mention the -1 start.

As an example, the row (5, true, false) still saves [...,[2,0,0,0,0,0,0,0],[0]]} and expects +20 diamonds once. The row (5, false, true) saves the same pet array with [-1] last and expects +0 on both clicks. The tests pin down that a claim recorded before login is honoured when the save loads, for a task and for the box.

@@ -180,14 +180,34 @@
             }
         }
 
+        [Fact]
+        public void ADailyTaskClaimedEarlierTodayPaysNothingAgain()
+        {
+            // The save marks the upgrade task as already claimed (-1), as after a claim and a new
+            // login on the same day, and leaves every other task at 0.
+            using (GameSession game = Lobby("Btn_1", DailySave(0, -1, 0, 0, 0, 0)))
+            {
+                game.Do("click TaskBtn");
+                game.Do("wait 1");
+                int coins = Coins(game);
+                // No task is ready, so no bar offers a claim button and the coins stay the same.
+                Assert.Contains("no active object", game.Do("click DailyTask/Scroll/Content/TaskBar(Clone)/State/GetAwardBtn"));
+                game.Do("wait 1");
+                Assert.Equal(coins, Coins(game));
+                game.AssertNoExceptions();
+            }
+        }
+
         [Theory]
-        [InlineData(4, false)]
-        [InlineData(5, true)]
-        public void TheActivityBoxOpensOnceFiveTasksAreDone(int done, bool opens)
+        [InlineData(4, false, false)]
+        [InlineData(5, true, false)]
+        [InlineData(5, false, true)]
+        public void TheActivityBoxOpensOnceFiveTasksAreDone(int done, bool opens, bool openedBefore)
         {
             // The save gives four tasks their goal values; done == 5 also gives the pet task 2,
-            // making five done, and the box slot starts at 0.
-            using (GameSession game = Lobby("Btn_1", DailySave(300, 2, 3, 2, done == 5 ? 2 : 0, 0)))
+            // making five done, and the box slot starts at 0, or at -1 when the box was opened
+            // before this login.
+            using (GameSession game = Lobby("Btn_1", DailySave(300, 2, 3, 2, done == 5 ? 2 : 0, openedBefore ? -1 : 0)))
             {
                 game.Do("click TaskBtn");
                 game.Do("wait 1");
@@ -201,8 +221,9 @@
                 game.Do("click giftBoxBtn");
                 game.Do("wait 1");
                 Assert.Equal(diamonds + (opens ? 20 : 0), Diamonds(game));
-                // An opened box is saved with its slot as [-1] at the end of the data.
-                Assert.Equal(opens, ((string)Server(game).Find("January").Tasks[1]).EndsWith("[-1]]}"));
+                // An opened box is saved with its slot as [-1] at the end of the data, and one
+                // opened before the login stays saved that way.
+                Assert.Equal(opens || openedBefore, ((string)Server(game).Find("January").Tasks[1]).EndsWith("[-1]]}"));
                 game.AssertNoExceptions();
             }
         }
